A button style offers six background images, but the contract never says which one applies when several states hold at once, such as checked and pressed, or what to show when an image for a state is left unset. Whoever draws a button has to invent those rules, so buttons can disagree. We want one shared answer: disabled wins, then pressed, then hovered, then the resting look. Unset images should fall back sensibly, and a checked button must never fall back to an unchecked hover image. Document the rules on each image. Existing style implementations must keep compiling unchanged.

The style contract describes its background images one at a time. Each of the six properties carries a single sentence of the form "Image for button in pressed state", and each is a plain settable string. That is enough to store a style, but not enough to draw from one, because a button is rarely in exactly one state.

The gaps are easy to list from the properties themselves. Only one combination has its own image, `CheckedHoveredBackgroundImage`. A button that is checked and pressed, hovered and pressed, or checked and disabled matches two or more descriptions, and nothing ranks them. Nor does anything say what a null or empty string means. Any code that draws a button must answer both questions itself, and two pieces of drawing code can answer them differently while both respect the comments.

So I want the selection rule to live beside the contract. The ranking I settle on is disabled first, because a disabled button should not react to the pointer, then pressed, then hovered, then the idle look. The idle look is the checked image for a checked button that has one, and the normal image otherwise. Being checked is therefore not a competing rank; it changes which idle and hover images are considered.

The fallbacks follow from that. A missing disabled image gives the idle look. A missing hover image also gives the idle look. A missing pressed image gives whatever the button would show without the press. That last choice matters because a mouse press normally happens while the pointer is over the button: falling straight back to the normal image would make a hovered button lose its highlight at the moment of the click.

The case I am most careful about is checked and hovered with no `CheckedHoveredBackgroundImage`. It is tempting to try `HoveredBackgroundImage` next, since the pointer really is there. But that image is probably drawn for an unchecked button, so a toggle would appear to switch off when the mouse passes over it. Losing the hover highlight is a smaller fault than showing the wrong checked state, so this case goes to the checked image, and to the normal one only if that is unset too.

Take a style with `NormalBackgroundImage` set to "btn.png", `HoveredBackgroundImage` to "btn_over.png", `CheckedBackgroundImage` to "btn_on.png" and the other three left null. Today, code that reads the property matching a checked and hovered button gets null and has to improvise. With the shared rule the answer is "btn_on.png", and it stays "btn_on.png" if the button is pressed as well. An unchecked button that is hovered and pressed resolves to "btn_over.png", where reading `PressedBackgroundImage` alone gives null. Disabled and hovered resolves to "btn.png".

The natural home might seem to be a new member on `ISimpleButtonStyle`, next to `Clone`. I reject that because `SimpleButtonStyle` implements the interface in another project and would stop compiling until it gained the member, and any other implementer would too. A default interface body would depend on a language version and runtime that a Windows Forms code base may well not target. An extension method needs nothing from implementers and still reads as a call on the style, so `SimpleButtonStyleExtensions.GetBackgroundImage` it is. It also keeps the rule the same for every style, which is the purpose here.

For the input I prefer a flags enum to four boolean parameters. A call with four bare true and false values is easy to get wrong and hard to review, while `SimpleButtonVisualStates.Checked | SimpleButtonVisualStates.Hovered` explains itself. I do not take the button itself as the argument, because the method only needs the states, and drawing code or a test can then ask about a combination without building a control. The enum needs the `Flags` attribute, so the file gains a `using System;` directive.

An image counts as unset when it is null or empty, checked with `string.IsNullOrEmpty`, because a cleared property or a blank value in a designer can produce either. The normal image is the end of every chain and is returned as it stands. If it is null too, the result is null, and the return documentation says so, leaving the drawing code to decide whether that means no background at all. I do not want to throw there, since a style without any images is a legitimate one.

The comments on the six properties should state the fallback in terms of the new method, not as a general promise. Drawing code that already picks images on its own keeps doing exactly what it does, because no property changes its type, name or meaning. Moving such code over to the shared rule is a separate step, and it has to be checked case by case whether its current choices differ from these.

Tests can use a simple style object and need no window. They should pin the order of precedence with all six images set: disabled together with everything else, pressed over hovered, and checked with hovered giving the combined image. A second group should clear images one by one and check each fallback, using both null and empty values. The checked and hovered case deserves its own test with a hovered image present, asserting that it is not returned. A last one should confirm that `None` gives the normal image.

@@ -1,4 +1,5 @@
 using DRAREREX.Framework.UI.Contracts.GraphicControls.Label;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,31 +12,37 @@
 	{
 		/// <summary>
 		/// Image for button in normal state.
+		/// <see cref="SimpleButtonStyleExtensions.GetBackgroundImage"/> ends with it when no more specific image is assigned.
 		/// </summary>
 		string NormalBackgroundImage { get; set; }
 
 		/// <summary>
 		/// Image for button in pressed state.
+		/// If it is not assigned, <see cref="SimpleButtonStyleExtensions.GetBackgroundImage"/> uses the image the button has without being pressed.
 		/// </summary>
 		string PressedBackgroundImage { get; set; }
 
 		/// <summary>
-		/// Image for button in hovered state.
+		/// Image for button in hovered state. It is meant for unchecked button only.
+		/// If it is not assigned, <see cref="SimpleButtonStyleExtensions.GetBackgroundImage"/> uses <see cref="NormalBackgroundImage"/>.
 		/// </summary>
 		string HoveredBackgroundImage { get; set; }
 
 		/// <summary>
 		/// Image for button in disabled state.
+		/// If it is not assigned, <see cref="SimpleButtonStyleExtensions.GetBackgroundImage"/> uses the checked image for checked button or the normal one.
 		/// </summary>
 		string DisabledBackgroundImage { get; set; }
 
 		/// <summary>
 		/// Image for button in checked state.
+		/// If it is not assigned, <see cref="SimpleButtonStyleExtensions.GetBackgroundImage"/> uses <see cref="NormalBackgroundImage"/>.
 		/// </summary>
 		string CheckedBackgroundImage { get; set; }
 
 		/// <summary>
 		/// Image for button in checked and hovered state.
+		/// If it is not assigned, <see cref="SimpleButtonStyleExtensions.GetBackgroundImage"/> uses the checked image, never the hovered one.
 		/// </summary>
 		string CheckedHoveredBackgroundImage { get; set; }
 
@@ -95,4 +102,59 @@
 		/// <returns>Deep copy of this <see cref="ISimpleButtonStyle"/>.</returns>
 		ISimpleButtonStyle Clone();
 	}
+
+	/// <summary>
+	/// States that affect the look of a button. Several of them can apply at once.
+	/// </summary>
+	[Flags]
+	public enum SimpleButtonVisualStates
+	{
+		/// <summary>Button is idle and unchecked.</summary>
+		None = 0,
+		/// <summary>Pointer is over the button.</summary>
+		Hovered = 1,
+		/// <summary>Button is being pressed.</summary>
+		Pressed = 2,
+		/// <summary>Button is checked.</summary>
+		Checked = 4,
+		/// <summary>Button is disabled.</summary>
+		Disabled = 8
+	}
+
+	/// <summary>
+	/// Defines how values of <see cref="ISimpleButtonStyle"/> are chosen for a button.
+	/// </summary>
+	public static class SimpleButtonStyleExtensions
+	{
+		/// <summary>
+		/// Chooses background image for the given states. Disabled state wins over pressed, pressed wins over hovered.
+		/// Images that are null or empty are treated as not assigned and replaced by a less specific one.
+		/// </summary>
+		/// <param name="style">Style to take the image from.</param>
+		/// <param name="states">All states that currently apply to the button.</param>
+		/// <returns>Chosen image, or the value of <see cref="ISimpleButtonStyle.NormalBackgroundImage"/> as is when nothing else is suitable.</returns>
+		public static string GetBackgroundImage(this ISimpleButtonStyle style, SimpleButtonVisualStates states)
+		{
+			bool isChecked = (states & SimpleButtonVisualStates.Checked) != 0;
+			string image = isChecked
+				? FirstAssigned(style.CheckedBackgroundImage, style.NormalBackgroundImage)
+				: style.NormalBackgroundImage;
+
+			if ((states & SimpleButtonVisualStates.Disabled) != 0)
+				return FirstAssigned(style.DisabledBackgroundImage, image);
+
+			if ((states & SimpleButtonVisualStates.Hovered) != 0)
+				image = FirstAssigned(isChecked ? style.CheckedHoveredBackgroundImage : style.HoveredBackgroundImage, image);
+
+			if ((states & SimpleButtonVisualStates.Pressed) != 0)
+				image = FirstAssigned(style.PressedBackgroundImage, image);
+
+			return image;
+		}
+
+		private static string FirstAssigned(string image, string fallback)
+		{
+			return string.IsNullOrEmpty(image) ? fallback : image;
+		}
+	}
 }
